Opening another file puts the report being edited at risk. Unsaved edits are dropped without a question, and the edit state stays on for the next file. Cancelling the file dialog, or picking a file that is in use, still changes which file the next save writes to. A failed save marks the edits as saved.

Please ask whether to save, discard or stay before edits are lost. Keep the current file as the save target until another is accepted. A failed save should show its error and keep the edits pending. Parameters from one archive must not carry over into the next.

The open routine treats the choice of a file as if it were already a successful open. It assigns the dialog result straight to sourceFileName, and only afterwards tests whether the name is empty or the file is in use. But sourceFileName is also the path that a save writes to. So both early returns leave the old report on screen with a different save target behind it.

Take TR1.prof as the open report and a user who starts the open command and cancels the dialog. The empty-name test suggests that the dialog then gives back null or an empty string. Under the present lines sourceFileName holds that empty value when the method returns, and a later apply has no valid path to work with. Under the new lines the result sits in a local fileName, the method returns, and sourceFileName is still TR1.prof.

The refused file is worse. If the user picks WR2.prof and CheckFileIsOpen returns true, the message is shown and nothing is loaded, yet sourceFileName is now WR2.prof. If that file is released and the user then confirms an apply, the data of TR1.prof goes into WR2.prof. Assigning sourceFileName only after every check has passed removes both cases together. Putting the old value back in each early return would work too, but every future return would have to remember it.

The second gap is the pending edits. The open path sets PropertyModel to null without looking at HasChanges, so edits vanish silently. It does not clear the flag either, so it stays true for the next file. After an .rpt file is opened there is no grid model at all, while the apply command still counts as allowed. I want a question before the switch, and a clean state after it.

The question has three answers, because two are not enough. Yes saves and goes on, No discards and goes on, and Cancel stays with the current report. The existing overwrite question is yes/no, and its No cannot tell "discard" from "stay". I use the same QuestionDialogMessage through the default messenger, with YesNoCancel. The result starts as Cancel, so if nobody answers the message the edits are kept. The text is a literal in the method; moving it to the resources can follow separately.

Where to ask matters. I put the question after the dialog and after the in-use check, so nobody is asked about saving only to hear that the new file cannot be opened, or after cancelling the dialog anyway. A Yes goes straight to the save without the overwrite confirmation, since the user has just agreed to save that named file.

For the open path to wait for a save, the save has to be awaitable. Today it is one async void method that mixes confirmation, busy state and file work. I split it three ways: the command handler confirms and owns IsBusy, a middle step reports success as a bool, and the file replacement keeps its body and its backup handling. The open path then calls the middle step without IsBusy being switched off halfway, since only the two outer methods touch it.

The outcome of a failed save has to change as well. The present finally block sets HasChanges to false whatever happened. If creating the zip throws, TR1.prof comes back from its backup without the edits, while the flag says nothing is pending. With the new question in place, that would let the next open discard the edits unasked. The flag is now cleared only after the replacement has completed, so the user can retry.

A failure also needs to be told to the user. At present the exception leaves an async void method, where no caller can catch it. The middle step catches it, logs it, shows its message with the same message box call that the open path uses, and returns false. The catch sits outside the file replacement on purpose: its finally block runs first, so the original archive has its name back before a modal box waits for the user. Catching everything is right here, because file, database and export errors before the temp folder is removed all mean the same thing: the archive was not replaced.

Discarding must really discard. The single param container is reused for every file, and ImportProfileAsync copies values into it only when the archive has a report.config. With a ReportTitle of "Test A" set for one archive, opening a second archive without that file leaves "Test A" in param under the present lines. Under the new lines a default ReportParameterContainer takes the place of the missing config, so the title becomes whatever a new container holds. That matches what the first open in a fresh window starts from. I copy into the existing object and do not replace it, so the param field keeps its name and its instance; a test sets that field by reflection.

One consequence is that a report type left over from the previous file can no longer help out a file whose name fits no known type. Such a file now probably behaves as it does in a newly started window. I think that is correct, because the result no longer depends on what was open before.

Dropping the old report is more than a null assignment. The old grid model still holds a subscription to Propgridmod_PropertyChanged, so a late change on it could set the flag again with no model behind it. I detach the handler, drop the model and clear the flag in one place. Clearing also raises the can-execute change, which the present save path does not do, so a bound button follows the state. I also clear the flag once an import has finished, because filling a new grid model might itself raise property changes, and that would bring up the question for a file nobody touched.

If an import fails after the new file has been accepted, the edits have already been saved or given up, and the flag is off. I leave the import's own exception behaviour alone. The command-line start also stays as it is: it passes false, so the local name is taken from the sourceFileName already set, and with nothing pending no question appears. The main window binds a button to OpenProfileFileCommand, and that property is unchanged.

Tests should pin the decisions more than the file work. With HasChanges true and an answer of Cancel, sourceFileName, PropertyModel and HasChanges must be as before; with No, the flag must be false and the new name in place. A refused file and an empty dialog result must both leave sourceFileName alone. A save that throws must keep HasChanges true and leave the archive under its original name. Last, opening an archive without report.config after one with a custom title must not show that title.

@@ -107,8 +107,9 @@
         private readonly ObservableCollection<string> graphTypeCollection;
 
         /// <summary>
-        /// Set by any grid edit and read by the apply command's can-execute check; cleared after
-        /// every save attempt, whether it succeeded or not.
+        /// Set by any grid edit and read by the apply command's can-execute check and by the open
+        /// path; cleared after a successful save and when another file takes over, while a failed
+        /// save leaves it set.
         /// </summary>
         private bool hasChangesToApply;
 
@@ -308,7 +309,7 @@
         }
 
         /// <summary>
-        /// Returns null when the folder has no report.config, and the caller then keeps the current
+        /// Returns null when the folder has no report.config, and the caller then uses default
         /// parameters. DTD processing is prohibited and no resolver is set, so no DTD or external
         /// entity is resolved while reading.
         /// </summary>
@@ -409,24 +410,65 @@
         }
 
         /// <summary>
-        /// Saves the edits into the opened archive. After the user confirms, the database is
+        /// Asks for confirmation and saves the edits into the opened archive. Any answer other than
+        /// Yes leaves the archive and HasChanges untouched.
+        /// </summary>
+        private async void ApplyChangesCommandExecutedAsync()
+        {
+            log.Info("Save changes command executed");
+
+            // ask the user to overwrite current archive
+            if (!AskUserToOverwriteFile()) return;
+
+            IsBusy = true;
+            try
+            {
+                await SaveReportToArchiveAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending edits and returns whether the archive was replaced. A failure is
+        /// logged and shown, and HasChanges stays set so the save can be repeated. The caller is
+        /// responsible for IsBusy.
+        /// </summary>
+        private async Task<bool> SaveReportToArchiveAsync()
+        {
+            BusyContent = Resources.SAVING_WAIT_MESSAGE;
+            try
+            {
+                await ReplaceArchiveAsync();
+            }
+            catch (Exception ex)
+            {
+                // The finally block of ReplaceArchiveAsync has already run, so the original archive
+                // is back in place before the message box waits for the user.
+                log.Error("Saving the report failed: " + sourceFileName, ex);
+                MessageBoxFactory.ShowError(ex.Message);
+                return false;
+            }
+            finally
+            {
+                BusyContent = null;
+            }
+
+            ClearPendingChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the opened archive with one that holds the edits. First the database is
         /// updated and the report reloaded. Then, on a worker thread, the profile is exported to a
         /// temp folder, the original is renamed to a .temp backup, report.config is added, and the
         /// export folder is zipped under the original name. The backup is deleted only once the new
         /// file exists.
         /// </summary>
-        private async void ApplyChangesCommandExecutedAsync()
-        {
-            log.Info("Save changes command executed");
-
-            // ask the user to overwrite current archive
-            if (!AskUserToOverwriteFile()) return;
-
-            // Reached only after a Yes answer; any other answer leaves the archive and HasChanges
-            // untouched.
-            IsBusy = true;
-            BusyContent = Resources.SAVING_WAIT_MESSAGE;
-
+        private async Task ReplaceArchiveAsync()
+        {
             // Declared outside the try so the finally block can clean up; they stay null if a step
             // fails before assigning them, and File.Exists and Directory.Exists return false for
             // null.
@@ -484,9 +526,6 @@
                     File.Move(backupFile, sourceFileName);
                 }
 
-                // clear changes made flag
-                HasChanges = false;
-
                 // remove temp directory
                 if (Directory.Exists(tempPath))
                 {
@@ -497,12 +536,46 @@
                 }
                 else
                     log.Warn("Remove temp folder failed (not found): " + tempPath);
-
-                // HasChanges was cleared above even on failure, which disables the apply command
-                // until the next grid edit.
-                IsBusy = false;
-                BusyContent = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Offers to save pending edits before another file replaces the shown report. Returns true
+        /// when the open may go on: nothing is pending, the save succeeded, or the user answered
+        /// No. Cancel, a failed save, or a question nobody answers keep the current report.
+        /// </summary>
+        private async Task<bool> ConfirmLeavingReportAsync()
+        {
+            if (!HasChanges) return true;
+
+            var result = MessageBoxResult.Cancel;
+            var message = sourceFileName + " has unsaved changes. Save them before opening another file?";
+            var action = new Action<MessageBoxResult>(r => result = r);
+            Messenger.Default.Send(new QuestionDialogMessage(message, action, MessageBoxButton.YesNoCancel));
+
+            if (result == MessageBoxResult.Yes)
+                return await SaveReportToArchiveAsync();
+
+            return result == MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Drops the grid model of the shown report together with its pending edits. The handler is
+        /// detached, so a late change on the old model cannot set HasChanges again.
+        /// </summary>
+        private void ReleaseCurrentReport()
+        {
+            if (PropertyModel is PropertyGridModelBase editorModel)
+                editorModel.PropertyChanged -= Propgridmod_PropertyChanged;
+
+            PropertyModel = null;
+            ClearPendingChanges();
+        }
+
+        private void ClearPendingChanges()
+        {
+            HasChanges = false;
+            ApplyChangesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -772,12 +845,16 @@
 
             await CleanAndImportDataAsync();
 
-            var config = DeserializeArchiveConfig(tempDir);
-            if (config != null)
-                CloneSerializedConfigProperties((ReportParameterContainer)config,
-                    (ReportParameterContainer)param);
+            // An archive without report.config gets default parameters, so nothing from the
+            // previously opened file stays in the shared container.
+            var config = DeserializeArchiveConfig(tempDir) ?? new ReportParameterContainer();
+            CloneSerializedConfigProperties((ReportParameterContainer)config,
+                (ReportParameterContainer)param);
 
             await LoadReportAsync();
+
+            // Filling the new grid model is not an edit by the user.
+            ClearPendingChanges();
         }
 
         /// <summary>
@@ -862,8 +939,9 @@
 
         /// <summary>
         /// Used both by the open command, with the file dialog, and by the command-line path,
-        /// without it. A new tempDir is chosen first, and the load stops if the name is empty or
-        /// the file is reported open. Otherwise the old grid model is dropped, .prof files go
+        /// without it. A new tempDir is chosen first, and the load stops if the name is empty, the
+        /// file is reported open, or the user stays with the pending edits; up to then the shown
+        /// report remains the save target. Otherwise the old grid model is dropped, .prof files go
         /// through archive import, and any other extension is loaded as a Crystal report. The
         /// finally block deletes the extraction folder and clears IsBusy on every exit, including
         /// the early returns.
@@ -876,26 +954,31 @@
                 IsBusy = true;
                 tempDir = GetTempDirectoryName();
 
-                // show file open dialog
-                if (openFileManger)
-                    sourceFileName = IOService.OpenFileStatic();
-
-                if (string.IsNullOrEmpty(sourceFileName))
+                // show file open dialog; the name stays local until the file is accepted, because
+                // sourceFileName is also the target of the next save
+                var fileName = openFileManger ? IOService.OpenFileStatic() : sourceFileName;
+
+                if (string.IsNullOrEmpty(fileName))
                     return;
 
                 // check if file already opened by another application
                 var errorMessage = string.Empty;
                 // When the check returns true, its message is logged and shown, and nothing is
                 // loaded.
-                if (IOService.CheckFileIsOpen(sourceFileName, out errorMessage))
+                if (IOService.CheckFileIsOpen(fileName, out errorMessage))
                 {
                     log.Error(errorMessage);
                     MessageBoxFactory.ShowError(errorMessage);
                     return;
                 }
 
-                // set the model to null, so it will be re-created for the new source document
-                PropertyModel = null;
+                // save or discard pending edits while sourceFileName still names their archive
+                if (!await ConfirmLeavingReportAsync())
+                    return;
+
+                // drop the old model, so it will be re-created for the new source document
+                ReleaseCurrentReport();
+                sourceFileName = fileName;
 
                 // check imported file extension
                 if (Path.GetExtension(sourceFileName).Equals(".prof", StringComparison.OrdinalIgnoreCase))
